The migration that adds ProductPackagingId to DocumentLines and DocumentLineAllocations can only be applied, never reverted. Moving a SQL Server database back to the migration before it fails at this step, so a bad release has to be unwound with hand-written SQL. Please make reverting work: afterwards both tables should be as they were before the migration, with the foreign keys, the indexes and the two columns gone. Packaging ids stored in those columns will be lost on a revert, and the file should say so. Applying the migration must behave exactly as it does today.

The class overrides Up and then ends: the closing brace of Up is followed directly by the closing brace of the class. Up finishes with a foreign key to ProductPackagings.Id, and the header says the migration adds a column to both tables, indexes each one and ties each to that key. Nothing describes the way back. EF Core does not treat a missing Down as an empty one; the base Migration.Down throws NotSupportedException. So the forward direction works and the backward direction fails as soon as EF Core asks this migration for its revert operations.

Take a database where this migration, 20250711115551, is the latest applied, and a request to update to the one before it. Under the present lines EF Core calls the inherited Down, gets the exception, and the schema stays with both columns, both indexes and both foreign keys in place. The same happens when a revert script is generated rather than run. If the target lies several migrations back, this one probably blocks everything older than itself too, since reverts go newest first. Under the new lines the same request yields six operations: two foreign keys dropped, two indexes dropped, two columns dropped.

The order matters as much as the presence of the operations. SQL Server refuses to drop a column while an index or a foreign key constraint still depends on it, and as far as I know EF Core's DropColumn on this provider only clears a default constraint by itself. Dropping the columns first would therefore trade one failure for another. Going foreign keys, then indexes, then columns is the mirror of the order the summary on Up already explains, so I want that summary to point to the reverse as well. Between the two tables the order makes no difference, because neither column refers to the other.

I considered an empty Down, which would silence the exception, but it is worse than the current state. EF Core would remove the history row while leaving the columns behind, and the next attempt to apply the migration would fail on a column that already exists. Raw SQL with existence checks is another route, yet the existing code speaks entirely through the MigrationBuilder, and the matching DropForeignKey, DropIndex and DropColumn calls express this directly. A separate corrective migration does not help either, because it moves the schema forward and leaves this one just as impossible to revert.

The names have to match exactly what Up creates, or the drop fails at run time rather than at compile time. For DocumentLines that means FK_DocumentLines_ProductPackagings_ProductPackagingId and IX_DocumentLines_ProductPackagingId, with the DocumentLineAllocations pair following the same pattern. DropIndex also needs its table argument, since index names on SQL Server belong to a table. I keep the literals in place instead of sharing constants, because touching the statements in Up brings risk to a migration that may already be applied somewhere and gains little.

Reverting destroys data. A DocumentLines row whose ProductPackagingId holds a packaging id comes back after a revert and a second apply with NULL in that column, because the column is nullable and is created afresh. That is inherent in removing a column, and I see no sensible place to park the values, but whoever runs the revert should know it beforehand, so the comment on Down says it plainly. Rows where the column is NULL lose nothing. The rows themselves survive in both tables.

A test should apply this migration to a real SQL Server database, revert to the previous one, and check that neither table has the column, the index or the constraint. Applying it again afterwards is the valuable second half, because it proves nothing was left behind under the old names. One such run should include a row with a packaging id set, so the drop is exercised against a populated column. An in-memory provider would not do, as the dependency rules that dictate the order belong to SQL Server. It still has to be checked whether later migrations build on these columns; if they do, their own revert must clear that first.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable ProductPackagingId column to both DocumentLines and DocumentLineAllocations,
  * indexes each one, and ties each to ProductPackagings.Id with a foreign key.
+ * Reverting removes all of this again, together with any packaging ids stored in the columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The steps run in order because the indexes and foreign keys refer to columns that must
-    /// already exist.
+    /// already exist. <see cref="Down"/> undoes them in the opposite order.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -63,4 +64,36 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.NoAction);
     }
+
+    /// <summary>
+    /// Drops the foreign keys and indexes before the columns, because SQL Server refuses to drop
+    /// a column that one of them still depends on. The packaging ids stored in both columns are
+    /// lost; applying the migration again brings the columns back with NULL in every row.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DropForeignKey(
+            name: "FK_DocumentLines_ProductPackagings_ProductPackagingId",
+            table: "DocumentLines");
+
+        migrationBuilder.DropForeignKey(
+            name: "FK_DocumentLineAllocations_ProductPackagings_ProductPackagingId",
+            table: "DocumentLineAllocations");
+
+        migrationBuilder.DropIndex(
+            name: "IX_DocumentLineAllocations_ProductPackagingId",
+            table: "DocumentLineAllocations");
+
+        migrationBuilder.DropIndex(
+            name: "IX_DocumentLines_ProductPackagingId",
+            table: "DocumentLines");
+
+        migrationBuilder.DropColumn(
+            name: "ProductPackagingId",
+            table: "DocumentLineAllocations");
+
+        migrationBuilder.DropColumn(
+            name: "ProductPackagingId",
+            table: "DocumentLines");
+    }
 }
